The element process state view model repeats itself. The setters of RaiseEventId and CurrentStateId spell out the same rule for when an id counts as changed, and four validation methods differ only in the property name they pass. Anyone who adjusts the id rule has to find and match both copies, and the validation code suggests checks that do not exist. Please have each of these stated once, and drop the leftover unused value in the CurrentStateName setter. Stored values, revalidation, change notifications and the order of the validation results must stay exactly as they are.

The two id setters, RaiseEventId and CurrentStateId, do the same thing on different backing fields. Each remembers the old id, stores the new one, calls Validate, and then raises a property-changed notification only if the id differs when its version is ignored. The condition is a two-part expression that mentions the backing field twice, so each copy offers several spots where a wrong field name could slip in. The comment in RaiseEventId even says that the same rule applies to the other id setters, which admits that one rule lives in more than one place.

The validation side has a similar shape. There are four private methods, one per property, and each declares a null string called error and hands it to SetValidationError with its own property name. None of them contains a condition. Validate calls the four in a fixed order and does nothing else. A reader who sees ValidateCurrentStateId in that list expects a rule about the current state id, jumps to it and finds none. That indirection costs attention and gives nothing back.

For the ids I want one private method that owns the rule. It takes the backing field by ref, the new value and the property name. Passing by ref matters here because the order of work is part of the behaviour: the field must already hold the new id when Validate runs. If I only extracted a comparison function, both setters would still carry the sequence of remember, store, validate, compare and notify, so most of the duplication would remain.

Inside that method I keep the condition in its present two-part form and read the field again after Validate, just as the setters do now. Comparing against the value parameter would look slightly tidier, but it would differ if something reached from Validate assigned the property again. I do not expect that to happen, yet there is no reason to introduce the difference in a change that is meant to preserve behaviour.

Take an example. RaiseEventId holds an id at version 1 and is set to the same id at version 2. Under the present lines the new object is stored, Validate runs, the first half of the condition is false because the old value is not null, and EqualsIgnoreVersion should return true, so no notification goes out. Under the new lines the shared method performs the same steps with the same comparison: the version 2 id is stored, validation runs once, and listeners hear nothing.

A second example is CurrentStateId going from null to some id. Today oldValue is null and the field is not, so the first half of the condition holds and CurrentStateId is announced. With the shared method the first half holds for the same reason, and the name passed in is the same string. Setting null over null stores null, revalidates and stays silent, both before and after. Setting null over an existing id still goes through EqualsIgnoreVersion with a null argument, so whatever that method answers for null decides the outcome exactly as it does now.

CurrentStateName does not join the shared method. Its setter follows a different rule: it compares first, and an equal string neither revalidates nor notifies. Forcing it into the id path would add a Validate call for unchanged names, which is a behaviour change nobody asks for. What that setter does carry is an oldValue local that is assigned and never read, a remnant of the same pattern as the id setters. Removing it has no effect beyond making the difference between the two kinds of setter easier to see.

For validation I make the four SetValidationError calls directly in Validate. I considered looping over an array of property names, but four plain calls are shorter to read, and the first real rule would have to break out of such a loop at once. I also considered keeping the methods as hooks for future rules. An empty hook can be reintroduced in a minute when a rule exists, and until then it only misleads. The summary on Validate says where a rule would go.

Two details of that step deserve care. The order stays CurrentStateName, RaiseEventId, OutgoingTransitions, CurrentStateId, because SetValidationError probably raises events and a listener may see them in sequence. I also keep a string-typed local holding null rather than writing a bare null literal in each call. If the base class offers more than one SetValidationError overload, a bare literal could become ambiguous or bind differently, whereas the typed local resolves exactly as it does today.

On compatibility, everything I take away is private, so no other class can call it in the ordinary way. The public properties keep their names and types, and Validate keeps its protected override signature. The one thing still to be checked is whether the framework looks up methods named Validate plus a property name by reflection. I think that unlikely, since Validate calls them explicitly, but a quick search in the framework settles it before this goes in.

The comments have to follow the code. The remark in the RaiseEventId setter about the other id setters loses its place once the rule sits in one method, so its content moves to that method's summary: always store and revalidate, notify only when the id changes ignoring its version. The summary on Validate currently speaks of running every per-property check, which stops being accurate when there are no such methods, so it now says that the error of each property is reset in a fixed order.

A test should pin down the id rule for both properties, since they now share it: null to an id notifies once with the right property name, a version-only change stores the new object without notifying, and null to null stays silent. The property name is the most valuable assertion, because a mixed-up argument is the one new mistake this structure permits. For the name, setting an equal string should raise nothing. If the validation errors are observable from a test, asserting that none is present after each setter call covers the rest.

@@ -51,7 +51,6 @@
             {
                 if (this._currentStateName != value)
                 {
-                    var oldValue = this._currentStateName;
                     this._currentStateName = value;
                     this.Validate();
                     this.FirePropertyChanged("CurrentStateName");
@@ -60,12 +59,6 @@
         }
 
 
-        private void ValidateCurrentStateName()
-        {
-            string error = null;
-            this.SetValidationError("CurrentStateName", error);
-        }
-
         public EntityId RaiseEventId
         {
             get
@@ -75,27 +68,12 @@
 
             set
             {
-                // Same rule as the other id setters: always revalidate, but notify only when the
-                // id changes ignoring its version, for example null to an id.
-                var oldValue = this._raiseEventId;
-                this._raiseEventId = value;
-                this.Validate();
-                if ((oldValue == null && this._raiseEventId != null)
-                     || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._raiseEventId)))
-                {
-                    this.FirePropertyChanged("RaiseEventId");
-                }
+                this.SetReferencedId(ref this._raiseEventId, value, "RaiseEventId");
             }
         }
 
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<ProcessTransitionTypeViewModel>
                OutgoingTransitions { get; private set; }
-
-        private void ValidateRaiseEventId()
-        {
-            string error = null;
-            this.SetValidationError("RaiseEventId", error);
-        }
 
         /// <summary>
         /// With localInitialization true the item is built here and initialised as new with this
@@ -133,38 +111,39 @@
 
             set
             {
-                var oldValue = this._currentStateId;
-                this._currentStateId = value;
-                this.Validate();
-                if ((oldValue == null && this._currentStateId != null)
-                     || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._currentStateId)))
-                {
-                    this.FirePropertyChanged("CurrentStateId");
-                }
-            }
-        }
-
-        private void ValidateCurrentStateId()
-        {
-            string error = null;
-            this.SetValidationError("CurrentStateId", error);
-        }
-
-        private void ValidateOutgoingTransitions()
-        {
-            string error = null;
-            this.SetValidationError("OutgoingTransitions", error);
-        }
-
-        /// <summary>
-        /// Runs every per-property check on each change of any property, in this fixed order.
+                this.SetReferencedId(ref this._currentStateId, value, "CurrentStateId");
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the id setters: always store the id and revalidate, but notify only
+        /// when the id changes ignoring its version, for example null to an id. The field already
+        /// holds the new id when Validate runs.
+        /// </summary>
+        private void SetReferencedId(ref EntityId storage, EntityId value, string propertyName)
+        {
+            var oldValue = storage;
+            storage = value;
+            this.Validate();
+            if ((oldValue == null && storage != null)
+                 || (oldValue != null && !oldValue.EqualsIgnoreVersion(storage)))
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs on each change of any property and resets the error of every property, in this
+        /// fixed order. No property has a rule of its own; a new rule belongs here, in place of
+        /// the null error passed for its property.
         /// </summary>
         protected override void Validate()
         {
-            this.ValidateCurrentStateName();
-            this.ValidateRaiseEventId();
-            this.ValidateOutgoingTransitions();
-            this.ValidateCurrentStateId();
+            string noError = null;
+            this.SetValidationError("CurrentStateName", noError);
+            this.SetValidationError("RaiseEventId", noError);
+            this.SetValidationError("OutgoingTransitions", noError);
+            this.SetValidationError("CurrentStateId", noError);
         }
 
         /// <summary>
